Reading or updating a parameter with an index the settings file does not hold, or a Command with no Value element, fails with a bare null-reference error. It names neither the index nor the file. The programmer should instead say which command is missing, in which file, and how many the file holds.

Both GetXmlNodeValue and UpdateXmlValue index straight into the result of SelectNodes("/Programmer_Settings/Command") and then take ["Value"] from it. The list indexer does not throw for an index outside the list; it hands back null. Taking ["Value"] of that null is what fails, so the caller gets a NullReferenceException that names neither the index nor the file. The same happens when a Command exists but has no Value child, because the element indexer also returns null. The comment only promises that "an index past the last one throws", and a null-reference error is the least useful way to keep that promise. The settings wizard writes fixed indices from 9 to 21. If the file on disk is short or hand-edited, the user sees an error that says nothing about the settings file.

I want one private helper that both methods call. It looks up the Command list, checks the index against commands.Count, and checks that the Value element is present. Guarding each method on its own would repeat the same two checks and the same message text. An out-of-range index is an argument problem, so it gets System.ArgumentOutOfRangeException with the index, the file name and the count. I fully qualify the name because the file imports only System.Data and System.Xml. A Command without a Value element is a malformed document, so XmlException from System.Xml fits. The comment in GetXmlNodeValue changes to name both exceptions.

In UpdateXmlValue the check runs before Save, so a bad index still leaves the file untouched, as it does today. Negative indices are now rejected explicitly instead of relying on what the node list does with them. A valid index returns or sets exactly the same element as before. A test should pin the exception types, the count and index in the message, and that a failing update does not rewrite the file.

Take a table with 22 Command elements. Today GetXmlNodeValue(22) throws "Object reference not set to an instance of an object." With the helper it throws ArgumentOutOfRangeException saying there is no Command 22 in that file and that it holds 22 Command elements. GetXmlNodeValue(9) on a Command 9 whose Value is "1" returns "1" both before and after.

@@ -21,15 +21,27 @@
             sFileName = filename;
         }
 
+        //Value element of the command at the index, with a clear error when it is absent
+        private XmlElement GetValueElement(XmlDocument xmlDoc, int index)
+        {
+            XmlNodeList commands = xmlDoc.SelectNodes("/Programmer_Settings/Command");
+            if (index < 0 || index >= commands.Count)
+                throw new System.ArgumentOutOfRangeException("index", index, "No Command " + index + " in " + sFileName + "; it holds " + commands.Count + " Command elements.");
+            XmlElement valueElement = commands[index]["Value"];
+            if (valueElement == null)
+                throw new XmlException("Command " + index + " in " + sFileName + " has no Value element.");
+            return valueElement;
+        }
+
         //Value of the command at the index in the parameter table
         public string GetXmlNodeValue(int index)
         {
             // Loads the file on each call, so edits saved elsewhere are seen. The index counts
-            // Command elements under the Programmer_Settings root from 0, and an index past the
-            // last one throws.
+            // Command elements under the Programmer_Settings root from 0. An index outside them
+            // throws ArgumentOutOfRangeException, and a Command without Value throws XmlException.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(sFileName);
-            return xmlDoc.SelectNodes("/Programmer_Settings/Command")[index]["Value"].InnerText;
+            return GetValueElement(xmlDoc, index).InnerText;
         }
 
         //Set the value of the command at the index and save the table
@@ -38,7 +50,7 @@
             // Load, set and save on every call, so each update rewrites the whole file.
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(sFileName);
-            xmlDoc.SelectNodes("/Programmer_Settings/Command")[index]["Value"].InnerText = value;
+            GetValueElement(xmlDoc, index).InnerText = value;
             xmlDoc.Save(sFileName);
         }
 
